Every populate step that fills the house report switches the thread to the report language and then always finishes by forcing en-CA onto the thread. A caller running under its own culture, such as a French-Canadian or another regional culture, loses it as a side effect of building the report. If a step throws halfway, the thread is left in the report language instead. There should be an opt-in switch on the report object that hands the caller's own culture and UI culture back after each step. With the switch off, a step that completes must still leave en-CA, and a failing step should also leave en-CA instead of staying in the report language.

Seven methods in this part of ERSHouseBO follow the same pattern. PopulateComponentFloor, PopulateComponentCeiling, PopulateComponentWall, PopulateComponentWindow, RenewableSourcePopulate, EnergySourcesPopulate and HouseInfo each start by setting both CurrentCulture and CurrentUICulture to a new CultureInfo built from CultureLanguage. They end by setting both to a new en-CA culture. The floor method even says so in a comment: the closing lines set en-CA rather than restoring whatever culture was active on entry. So whatever culture the calling code had before a step, it gets en-CA back.

That has two consequences. First, a host that deliberately runs under another culture, for example a desktop tool set to fr-FR or a service pinned to the invariant culture, has its culture changed under it just because it asked for a report. Second, neither the switch at the start nor the reset at the end sits in any protective block. If TextByCulture, a conversion, a code lookup or a results value throws partway through, the closing lines never run. The thread then stays in the report language, which is a third, accidental outcome.

The obvious fix would be to edit each method's opening and closing lines: save the current culture first and restore it at the end. That touches fourteen scattered spots with identical text, and it still does not cover the exception path unless every body is wrapped in try/finally and re-indented. I would rather keep the bodies as they are. Each of the seven names becomes a thin wrapper that runs the existing body through one shared helper, and the body moves to a method with an InCulture suffix, for example PopulateComponentFloorInCulture. All callers keep calling PopulateComponentFloor(floor, h2k), HouseInfo(h2k) and the rest with the same arguments, so nothing outside needs to change. The helper, RunWithSettledCulture, takes an Action. It captures CurrentCulture and CurrentUICulture before running it, runs it in a try, and settles the culture in a finally.

The settling rule is the new option. A public bool property, RestoreCultureAfterPopulate, defaults to false. When it is false, the finally sets en-CA for both cultures, which is exactly what every body's last two lines already do. When it is true, the finally puts back the two captured CultureInfo objects. The culture and the UI culture are captured and restored separately because a host may run with different values for them, for example formatting in one culture and resources in another.

I keep the option off by default on purpose. Other code in the class, and the report classes that construct ERSHouseBO, probably parse or format numbers and dates after these steps while relying on en-CA being in place. Making restoration the default could quietly change that formatting. So on the normal path, with the option unset, every step leaves the thread exactly as today: first CultureLanguage during the body, then en-CA from the body's own closing lines, then en-CA again from the helper.

The one deliberate difference with the option off is the failure path. Today an exception leaves the thread in CultureLanguage. With the wrapper, the finally runs and the thread ends in en-CA. I consider that part of the feature, and the task states it, because a half-finished step should not leak the report language into whatever catches the exception. The exception itself still propagates unchanged; the helper has no catch.

I leave the bodies' own culture lines in place. The switch to CultureLanguage at the start is still what drives the language-dependent parts inside, such as the resource labels and the exact "fr-CA" name checks in the wall and window code. Those checks read Thread.CurrentThread.CurrentCulture, so they still see the report language while the body runs. The trailing en-CA lines become redundant, since the helper overrides them, but they are harmless. Removing them would only scatter the work across the same fourteen spots I am trying to avoid.

Two comments become inaccurate and need fixing. The file header says each method ends by setting en-CA, with nothing after it. I extend it: each method now runs through RunWithSettledCulture, which leaves en-CA by default or the entry culture when RestoreCultureAfterPopulate is set, even if the step throws. The floor body's comment, which says the closing lines set en-CA rather than restoring the entry culture, is reworded the same way. The existing summaries above each method still describe the method's behaviour correctly, so they stay on the wrappers. Each body gets a short summary saying it is the body of the wrapper and that the culture is settled by the helper.

For an example, suppose CultureLanguage is "fr-CA" and the host thread runs under fr-FR for both cultures. Today, after PopulateComponentFloor returns, CurrentCulture.Name is "en-CA". With the option left false, it is still "en-CA". With RestoreCultureAfterPopulate set to true, it is "fr-FR" again, and so is CurrentUICulture. Inside the call nothing differs: the floor entry is built under fr-CA, the RSI and area conversions are the same, and the entry is appended to Floors as before.

A second example covers the failure case. Suppose HouseInfo throws after switching to "fr-CA", for instance because one of the results values it reads is null. Today the thread is left in fr-CA when the exception reaches the caller. After the change, with the option false, it is en-CA. With the option true, it is whatever the caller had before the call. In every case the same exception reaches the caller.

Windows need one extra thought, because PopulateComponentWindow merges into shared entries and the running totals across calls. The wrapper changes nothing about that. Each call still runs the whole body, including the merge on type_cd and rounded RSI and the updates to WindowsTotalM2 and WindowsTotalFt2, exactly once. Renewable and energy sources read results, labels and, for renewables, the hot-water components, so the wrapper is transparent for them too.

Nested use is another edge case. If one of these steps is ever called while another is running, the inner call captures the outer body's CultureLanguage and, with the option on, restores it. The outer body then continues in the report language, which is correct. With the option off, the inner call forces en-CA back in the middle of the outer body. That is no worse than today, because the inner body's own closing lines already do the same. I do not see any such nesting here; the steps are called one after another from the main flow.

Using a lambda per wrapper costs one small allocation per component. That is negligible next to the CultureInfo objects the bodies already create twice per call. Action comes from System, which the file already imports. The new names are all distinct from the existing members: the InCulture bodies, the helper and the property.

A test should pin down four behaviours. With the option left false and the thread set to some non-en-CA culture, a report build ends with en-CA for both cultures. With the option true, the original CurrentCulture and CurrentUICulture names are back after the build, and they are checked separately by setting them to two different cultures beforehand. The report contents, such as floor areas, window merging and totals, and house info suffixes, are identical with the option on and off. And a step that is made to throw leaves en-CA by default, or the entry culture with the option on, rather than CultureLanguage.

@@ -3,7 +3,9 @@
  * in ersProgram. PopulateComponentFloor, PopulateComponentCeiling, PopulateComponentWall,
  * PopulateComponentWindow, RenewableSourcePopulate, EnergySourcesPopulate and HouseInfo all follow
  * one pattern: switch the thread culture to CultureLanguage, read values, convert RSI and area to
- * imperial units, write into HouseOutput, then set the culture to en-CA. Floors, ceilings and
+ * imperial units, write into HouseOutput, then set the culture to en-CA. Each of them runs through
+ * RunWithSettledCulture, which afterwards leaves en-CA by default, or the culture that was active
+ * on entry when RestoreCultureAfterPopulate is set, even if the step throws. Floors, ceilings and
  * walls are appended one entry per call, while windows are merged by type code and rounded RSI
  * into shared entries with running area totals. The renewable and energy-source sections turn
  * result figures into gigajoules and fuel-specific units. TextByCulture supplies the French or
@@ -29,15 +31,57 @@
     public partial class ERSHouseBO
     {
         /// <summary>
+        /// When true, the populate steps in this part of the class leave the thread culture and UI
+        /// culture as they were on entry. When false (the default), they leave en-CA, as before.
+        /// Either way the culture is settled even if the step throws.
+        /// </summary>
+        public bool RestoreCultureAfterPopulate { get; set; }
+
+        /// <summary>
+        /// Runs one populate step and then settles the thread culture: back to the culture and UI
+        /// culture captured before the step when RestoreCultureAfterPopulate is set, otherwise
+        /// en-CA. The step itself still switches to CultureLanguage on entry.
+        /// </summary>
+        private void RunWithSettledCulture(Action populate)
+        {
+            System.Globalization.CultureInfo entryCulture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo entryUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                populate();
+            }
+            finally
+            {
+                if (RestoreCultureAfterPopulate)
+                {
+                    Thread.CurrentThread.CurrentCulture = entryCulture;
+                    Thread.CurrentThread.CurrentUICulture = entryUICulture;
+                }
+                else
+                {
+                    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-CA");
+                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-CA");
+                }
+            }
+        }
+        /// <summary>
         /// Adds one floor entry per call, with no merging of repeats. The effective and nominal RSI
         /// are both copied and converted to R, and the area is converted from m² to ft².
         /// </summary>
         private void PopulateComponentFloor(Floor Component, HouseFile h2k)
         {
+            RunWithSettledCulture(() => PopulateComponentFloorInCulture(Component, h2k));
+        }
+        /// <summary>
+        /// Body of PopulateComponentFloor. The culture left on the thread afterwards is settled by
+        /// RunWithSettledCulture.
+        /// </summary>
+        private void PopulateComponentFloorInCulture(Floor Component, HouseFile h2k)
+        {
             ERSHouseInput.floor floor = new ERSHouseInput.floor();
             // The culture is switched so that any culture-dependent text or formatting done here
-            // follows the report language. The two lines at the end set en-CA rather than
-            // restoring whatever culture was active on entry.
+            // follows the report language. The two lines at the end set en-CA; the wrapper then
+            // leaves en-CA or restores the entry culture, depending on RestoreCultureAfterPopulate.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
 
@@ -69,6 +113,14 @@
         /// </summary>
         private void PopulateComponentCeiling(Ceiling Component, HouseFile h2k)
         {
+            RunWithSettledCulture(() => PopulateComponentCeilingInCulture(Component, h2k));
+        }
+        /// <summary>
+        /// Body of PopulateComponentCeiling. The culture left on the thread afterwards is settled by
+        /// RunWithSettledCulture.
+        /// </summary>
+        private void PopulateComponentCeilingInCulture(Ceiling Component, HouseFile h2k)
+        {
             ERSHouseInput.ceiling ceiling = new ERSHouseInput.ceiling();
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
@@ -96,6 +148,14 @@
         /// perimeter rather than read directly.
         /// </summary>
         private void PopulateComponentWall(Wall component, HouseFile h2k)
+        {
+            RunWithSettledCulture(() => PopulateComponentWallInCulture(component, h2k));
+        }
+        /// <summary>
+        /// Body of PopulateComponentWall. The culture left on the thread afterwards is settled by
+        /// RunWithSettledCulture.
+        /// </summary>
+        private void PopulateComponentWallInCulture(Wall component, HouseFile h2k)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
@@ -172,6 +232,14 @@
         /// </summary>
         private void PopulateComponentWindow(Window Component, HouseFile h2k)
         {
+            RunWithSettledCulture(() => PopulateComponentWindowInCulture(Component, h2k));
+        }
+        /// <summary>
+        /// Body of PopulateComponentWindow. The culture left on the thread afterwards is settled by
+        /// RunWithSettledCulture.
+        /// </summary>
+        private void PopulateComponentWindowInCulture(Window Component, HouseFile h2k)
+        {
             ERSHouseInput.window window = new ERSHouseInput.window();
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
@@ -270,6 +338,14 @@
         /// </summary>
         private void RenewableSourcePopulate(HouseFile h2k)
         {
+            RunWithSettledCulture(() => RenewableSourcePopulateInCulture(h2k));
+        }
+        /// <summary>
+        /// Body of RenewableSourcePopulate. The culture left on the thread afterwards is settled by
+        /// RunWithSettledCulture.
+        /// </summary>
+        private void RenewableSourcePopulateInCulture(HouseFile h2k)
+        {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
 
@@ -363,6 +439,14 @@
         /// </summary>
         private void EnergySourcesPopulate(HouseFile h2k)
         {
+            RunWithSettledCulture(() => EnergySourcesPopulateInCulture(h2k));
+        }
+        /// <summary>
+        /// Body of EnergySourcesPopulate. The culture left on the thread afterwards is settled by
+        /// RunWithSettledCulture.
+        /// </summary>
+        private void EnergySourcesPopulateInCulture(HouseFile h2k)
+        {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
 
@@ -410,6 +494,14 @@
         /// building type chosen below.
         /// </summary>
         private void HouseInfo(HouseFile h2k)
+        {
+            RunWithSettledCulture(() => HouseInfoInCulture(h2k));
+        }
+        /// <summary>
+        /// Body of HouseInfo. The culture left on the thread afterwards is settled by
+        /// RunWithSettledCulture.
+        /// </summary>
+        private void HouseInfoInCulture(HouseFile h2k)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CultureLanguage);
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureLanguage);
